Startup ends by setting IsStarter and clearing unused resources, but it tells nobody. Code that must wait for a fully started game can only check that flag again and again. Let other code hand over work that runs once startup has completed, or right away if it already has, so features can hook in without polling. Existing calls to Start must keep working as they are.

The last queued step sets IsStarter on GameStarterSetting to true and calls AssetManager.ClearUnuseResouce, and that is all it does. Start itself only opens the logo, queues work and starts the task manager, so its return probably says nothing about whether the game is ready. Anyone who needs that moment has a flag to look at and no signal, which means testing it repeatedly or adding more calls to this startup step.

I want a small registration method on this class, because this is where the moment is known. An extra parameter on Start would serve only whoever launches the game, and the launching code in TaskManager calls StaterGame.Start () with no arguments, which should stay untouched. A plain event would serve more code, but a subscriber that arrives after startup would wait forever. So WhenStarted takes an action and either keeps it for the last step or, when startup is already complete, runs it on the spot. I track completion in a private hasStarted field, which keeps the decision in this class rather than depending on who else may write IsStarter.

Order matters in the last step. The waiting work runs after the flag is set and after the unused resources are cleared, so assets it loads are not exposed to that cleanup. hasStarted becomes true before the actions run, so an action that itself calls WhenStarted has its nested work run at once. I also empty the stored delegate before invoking it, so each action runs only once even if Start is called again. Start sets hasStarted back to false first, so work handed over during a second startup waits for that one to complete. Work still waiting at that point is kept.

Take two actions, A and B, handed over in that order while startup is in progress, and C handed over afterwards. At present there is nowhere to hand them: the last step sets IsStarter to true, clears resources and finishes. With the new lines the same step does those two things, then runs A and then B, while C runs inside its own WhenStarted call. With nothing registered the delegate is null, the invocation is skipped, and the step has the same outward effect as today. If A throws, B does not run and the exception leaves the step; I accept that, since the flag and the cleanup are already done by then and hiding the failure would be worse.

A test should pin down that nothing runs before the last step, that A precedes B, that both see IsStarter as true, that C runs immediately, and that a second Start does not repeat A or B. The comments that describe how the pipeline ends have to mention the waiting work too. How the task manager reacts to an exception from a queued step still has to be checked.

@@ -4,7 +4,7 @@
  * modules, shows loading and plays the login music. The second step opens statistic recording.
  * Component tasks follow in this order: version, resource update, settings, old config, new
  * config, Sword, main, modules, SDK, login and start. The pipeline ends by closing the logo and
- * marking the game started.
+ * marking the game started, and then runs the work handed to WhenStarted.
  */
 using Sword;
 
@@ -12,8 +12,28 @@
 {
     class StaterGame
     {
+        // True from the last startup step until Start is called again.
+        private static bool hasStarted;
+
+        // Work waiting for the last startup step, in the order it was handed over.
+        private static System.Action startedActions;
+
+        // Runs the action once, when startup has completed. If it already has, the action runs
+        // at once, before this method returns.
+        public static void WhenStarted(System.Action action)
+        {
+            if (hasStarted)
+            {
+                action();
+                return;
+            }
+            startedActions += action;
+        }
+
         public static void Start()
         {
+            hasStarted = false;
+
             // Opened directly rather than queued, so the logo shows before any task runs; a queued
             // step after TaskStart closes it.
             LogoPanel.Open();
@@ -94,9 +114,19 @@
 
             SingletonMonoBehaviour<TaskManager>.Instance.AddCommonTask(() =>
             {
-                // Last queued step: IsStarter is set and unused resources are cleared.
+                // Last queued step: IsStarter is set, unused resources are cleared, and then the
+                // waiting work runs, so that nothing it loads is caught by the clearing.
                 Singleton<GameStarterSetting>.Instance.IsStarter = true;
                 AssetManager.ClearUnuseResouce();
+
+                hasStarted = true;
+                // Emptied before the call, so a second Start does not run the same work again.
+                System.Action actions = startedActions;
+                startedActions = null;
+                if (actions != null)
+                {
+                    actions();
+                }
             });
             //开始任务
             SingletonMonoBehaviour<TaskManager>.Instance.StartTask();
